A drawing whose status is entered as "not released", "NOT FOR PRODUCTION" or "unapproved" is treated as a release drawing, and so is a request saying "this is not for production". The release wording counts even when the engineer denies it. Such text should mean draft, while a genuine release statement elsewhere in the same text must still count, because the wrong mode gives the work the wrong drawing rules.

Release mode is decided by looking for words, and neither check looks at what comes before them. The plan parameter's value counts as release when it contains release, production or approved anywhere, so "NOT RELEASED" passes, and so does "unapproved", which contains approved. The request text goes through ReleaseWords, whose word boundaries stop a phrase from matching inside a longer word but do nothing about a "not" in front of it. "This is not for production yet" contains "for production" and yields true. The result selects between the release and draft rules, so the engineer gets the opposite of what they wrote.

The obvious alternative is a negative lookbehind in each pattern, but the phrases overlap. In "not approved for manufacture", blocking "approved for" still leaves "for manufacture" to match a few characters later, and each pattern would need its own copy of the negation. Treating any "not" in the text as draft is worse: "Rev A was not approved for production; this one is for production" is a real release request. I prefer to take the negated wording out first and then run both existing checks on what remains. The release phrases themselves stay as they are, and one definition of negation serves both paths.

The negated run has to be bounded. It starts at not, never, cannot, a contraction such as "isn't", or unapproved and unreleased, and continues only through a short closed list of words: fillers like "yet" and "ready for", plus the release words. Any other word, a comma or a line break ends it. So "not a draft, for production" loses only "not a" and stays release, as does "not only for production". Words may also be joined by a single underscore or hyphen, since a status value could well be written NOT_RELEASED. I put a semicolon where the run was, so the text on either side cannot join into a phrase nobody wrote.

With the value "NOT RELEASED", the present check finds "release" and returns true; afterwards the check sees only ";" and returns false. With the request "Bracket drawing, not approved for manufacture", ReleaseWords matches "approved for" today and gives true; afterwards it sees "Bracket drawing, ;" and gives false. A plain "RELEASE" value or "drawing for production" has nothing to take out and still gives true. A missing value is still draft, and the first matching parameter still decides. The comments beside both checks have to say that negated wording no longer counts.

Callers pass the request joined to the approval notes by a space, so a negation in one part must not cancel a clear release statement in the other. Tests should pin the two examples above, "unapproved", NOT_RELEASED, "isn't for production", the Rev A sentence and "not a draft, for production". This remains word matching: a value like "DRAFT until approved" contains no negation and still reads as release, which I leave alone here.

@@ -39,6 +39,22 @@
         RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// A negation and the release wording it covers: "not yet approved for production", "isn't for
+    /// release", "NOT_RELEASED", "unapproved". The run goes on only through the listed words, so
+    /// "not a draft, for production" keeps its "for production".
+    /// </summary>
+    private static readonly Regex NegatedRelease = new(
+        @"\b(?:not|never|cannot|\w*n['\u2019]t|unapproved|unreleased)" +
+        @"(?:(?:[ \t]+|[_-])(?:yet|ready|intended|meant|suitable|to|be|been|a|for|or|released?|production|approved|manufactur\w*))*\b",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The semicolon left in place of each negated run keeps the text around it from joining into a
+    /// new release phrase.
+    /// </summary>
+    private static string WithoutNegatedRelease(string text) => NegatedRelease.Replace(text, ";");
+
+    /// <summary>
     /// An explicit plan parameter takes precedence over the request text, so a plan set to DRAFT
     /// stays draft even when the request says "for production".
     /// </summary>
@@ -56,14 +72,14 @@
                 // drawingstatus in any case are all accepted.
                 if (!Regex.IsMatch(nameEl.GetString()!, @"drawing[ _-]?status", RegexOptions.IgnoreCase)) continue;
                 // The first matching parameter decides; it counts as release only when its value
-                // contains release, production or approved, and otherwise, including a missing
-                // value, it is draft.
+                // contains release, production or approved outside a negation ("NOT RELEASED"),
+                // and otherwise, including a missing value, it is draft.
                 return param.TryGetProperty("value", out var v) &&
-                       Regex.IsMatch(v.ToString(), @"release|production|approved", RegexOptions.IgnoreCase);
+                       Regex.IsMatch(WithoutNegatedRelease(v.ToString()), @"release|production|approved", RegexOptions.IgnoreCase);
             }
-        // Without a status parameter, release mode is inferred only from phrases in the request;
-        // anything else defaults to draft.
-        return ReleaseWords.IsMatch(request);
+        // Without a status parameter, release mode is inferred only from phrases in the request
+        // that are not negated; anything else defaults to draft.
+        return ReleaseWords.IsMatch(WithoutNegatedRelease(request));
     }
 
     public static string Rules(bool release) => release ? Release : Draft;
